Deleting a backup plan only works cleanly if the user stays on the list and waits. If the list is rebuilt or left while a delete is running, the deleted plan's row can stay behind and the default plan can end up wrong or empty. If two deletes overlap, the busy state ends as soon as the first one finishes.

Confirmed deletes should run one at a time, in the order confirmed, and finish correctly whatever happens to the list meanwhile. The list should stay busy until the last one ends. A plan awaiting deletion should accept no row actions, and should become the new default only when nothing else remains.

The delete path today is built around a single row object. Once the user confirms, the handler sets IsWaiting, starts a BackgroundWorker that deletes the plan, and on completion passes the same row view model to OnAfterJobDeleted. That method removes this object from BackupJobListItemList and then reads BackupJob from it to decide whether the default has to move. All of this assumes the row confirmed at the start is still the row on display at the end.

That assumption does not hold. InitBackupJobList runs on every Loaded and again after a default change, and it disposes the old rows and starts over. Unloaded also disposes every row and clears the list. A delete can take a while, because it also removes restore points and possibly stored backup data, so there is a real window in which the list is rebuilt underneath it.

Take plans A, B and C, with A as the default. The user confirms deleting A and, while the worker runs, makes B the default, which rebuilds the rows. If A is still in the manager's list at that moment, it gets a fresh row. When the worker finishes, Remove(e) looks for the old row object, does not find it and does nothing. A stays on the list although it no longer exists, and it still offers its actions.

Leaving the view is worse. Suppose the user confirms deleting A and navigates away, so the collection is empty when the worker completes. If the disposed row still holds its job, the default check matches, Count is 0, and the else branch clears the default even though B and C exist. If the row has let go of its job, which the comment on rebuilding suggests, the check fails and the default is never moved by this code. Neither outcome is right. The view forwards both Loaded and Unloaded to this object, so this is an ordinary path rather than an exotic one.

The third problem is IsWaiting. It is a single flag, and every completed worker sets it to false. If deletes of A and B overlap and A finishes first, the flag drops while B is still being deleted. The view probably shows its busy state from this flag, so it would claim to be idle while plan data is still being removed.

I could patch each symptom separately: a counter for the flag, a lookup by job for the row, an extra check for an empty list. The common cause, though, is that nothing records which plans are on their way out. So I keep that record explicitly, as a list of DeleteRequest objects holding the job, the keep-backups choice and whether the plan was in fact deleted. The first entry is always the one being worked on, and the rest wait in the order they were confirmed.

Running them one at a time is deliberate. With separate workers, two deletes can reach the job manager and the restore point manager at the same moment, and I would have to check whether both are safe for that. One after another avoids the question, and the completion step always sees a settled state. The cost is that a second delete waits for the first, which seems acceptable for an operation that is already confirmed and in the background. Closing the program before a waiting delete starts leaves that plan in place, so the user would have to delete it again.

Only the worker's body runs off the UI thread, and apart from the job manager and the restore point manager it touches nothing but its own request. Requests are added in the command handler and taken out in the completion handler, which BackgroundWorker posts back to the context it was started from, so the list needs no lock. A finished request leaves the list only after OnAfterJobDeleted returns. If a subscriber to the published event pumps messages and another delete is confirmed, the count is then already above one and no second worker starts by accident. The removal and the step to the next request sit in a finally block, because otherwise one throwing subscriber would leave every later delete waiting forever.

OnAfterJobDeleted takes the job rather than the row, and removes whichever current row carries that job. In the first example above, the rebuilt row for A is found and removed. If the list is empty because the view is gone, there is nothing to remove, and the next Loaded builds the rows from the manager's list. This relies on the manager handing out the same job objects from one rebuild to the next, which is probably so, since the existing default check already compares jobs by reference.

For the default, the rows on display are still the first source, so a delete with the list open picks the first remaining row as it does now. If there are no rows, I fall back to the manager's sorted list, leaving out the deleted job. In the second example this yields B instead of null. Only when that list is empty as well does the default become null, which is the genuine last-plan case the old else branch was meant for.

Waiting deletes add one more case. If A and B are both confirmed and A was the default, promoting B would be pointless because it is about to go, so FindNextDefaultJob prefers the first plan that is not pending and gives C. If every remaining plan is pending, it still takes the first of them rather than clearing the default. A delete can fail, and the surviving plan should not be left without the default role. If that delete succeeds, its own completion moves the default again.

A plan awaiting deletion should also not be restored, toggled, made the default or deleted a second time. All six row commands therefore go through CreateRowCommand, which adds that condition to the inherited CanExcute predicate and keeps the commands so that their state can be refreshed when a request comes or goes. The check is repeated on execution, because a WPF control can query CanExecute before its CommandParameter is bound, and a freshly rebuilt row could then look enabled. Creating a new plan has nothing to do with any of this, so CreateBackupJobCommand keeps the plain predicate.

Failure keeps its present meaning. If DeleteBackupJob does not return Successful, or throws before that, IsDeleted stays false, the row stays, its commands come back and the next request starts. If the plan is deleted but cleaning up restore points throws, the row is still removed, as it is today. IsWaiting turns false only when no request is left, and the change notification for BackupJobListItemList still follows each finished delete.

Tests should pin down the situations above. A delete that completes after a rebuild must leave no row for the deleted plan. A delete of the default that completes after Unloaded must pick another existing plan. With two confirmed deletes, IsWaiting must stay true until the second ends, and the second must start even when the first fails. With A and B pending out of three plans, the default must land on C. The row commands should report false for a pending plan and true again after a failed delete.

@@ -3,8 +3,9 @@
  * view, rebuilds one row view model per job from the job manager's sorted list and subscribes to
  * date events, and on Unloaded it unloads and disposes the rows and unsubscribes. Each row action
  * arrives as a command whose parameter is the row view model, and acts on that row's BackupJob
- * through DataManager. Deleting runs on a background worker, then removes the row on the UI
- * thread, moves the default to the first remaining row if needed and publishes
+ * through DataManager. Confirmed deletes wait in a queue and run one at a time on a background
+ * worker, whether or not the view stays loaded. Each one then removes the plan's current row on
+ * the UI thread, moves the default to a remaining plan if needed and publishes
  * UIJobStatusChangedEvent, as setting a default also does.
  */
 namespace BackItUp.Modules.Backup
@@ -17,6 +18,7 @@
     using System.Windows.Media;
     using BackItUp.Infrastructure;
     using BackItUp.Infrastructure.Interface;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Windows.Input;
@@ -46,7 +48,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class JobListViewModel : ViewModelBase, IViewInfo, INavigationAware
     {
+        /// <summary>
+        /// One confirmed delete. It refers to the job and not to a row, because rows are replaced
+        /// whenever the list is rebuilt.
+        /// </summary>
+        private sealed class DeleteRequest
+        {
+            public BIUCore.Models.BackupJob Job { get; set; }
+            public bool IsKeepBackups { get; set; }
+            public bool IsDeleted { get; set; }
+        }
+
         private readonly BackItUpCommandsProxy commandProxy;
+        // Confirmed deletes in order; the first one is running. Used on the UI thread only.
+        private readonly List<DeleteRequest> deleteRequests = new List<DeleteRequest>();
+        private readonly List<DelegateCommand<object>> rowCommands = new List<DelegateCommand<object>>();
         /// <summary>
         /// MEF fills this property after the importing constructor returns, so it is read only when
         /// rows are built or a command runs, not in the constructor.
@@ -64,7 +80,7 @@
 
         /// <summary>
         /// Raises change notification only when the value changes; it is true from the moment a
-        /// delete is confirmed until that delete's background work completes.
+        /// delete is confirmed until no confirmed delete is left.
         /// </summary>
         private bool _isWaiting = false;
         public bool IsWaiting
@@ -103,8 +119,9 @@
 
         /// <summary>
         /// Both dependencies are required and checked before anything is stored. All seven commands
-        /// share the inherited CanExcute predicate, and the row commands expect a
-        /// BackupJobListItemViewModel as their parameter.
+        /// use the inherited CanExcute predicate; the six row commands expect a
+        /// BackupJobListItemViewModel as their parameter and are also off while its plan awaits
+        /// deletion.
         /// </summary>
         [ImportingConstructor]
         public JobListViewModel(IEventAggregator eventAggregator, BackItUpCommandsProxy commandProxy)
@@ -123,13 +140,51 @@
             this.EventAggregator = eventAggregator;
 
             this.CreateBackupJobCommand = new DelegateCommand<object>(this.OnCreateBackupJob, this.CanExcute);
-            this.RestoreCommand = new DelegateCommand<object>(this.OnRestore, this.CanExcute);
-            this.SetDefaultCommand = new DelegateCommand<object>(this.OnSetDefault, this.CanExcute);
-            this.OpenFilesLocationCommand = new DelegateCommand<object>(this.OnOpenFilesLocation, this.CanExcute);
-
-            this.DeleteJobCommand = new DelegateCommand<object>(this.OnDeleteJob, this.CanExcute);
-            this.ToggleStatusCommand = new DelegateCommand<object>(this.OnToggleStatus, this.CanExcute);
-            this.ShowErrorCommand = new DelegateCommand<object>(this.OnShowError, this.CanExcute);
+            this.RestoreCommand = this.CreateRowCommand(this.OnRestore);
+            this.SetDefaultCommand = this.CreateRowCommand(this.OnSetDefault);
+            this.OpenFilesLocationCommand = this.CreateRowCommand(this.OnOpenFilesLocation);
+
+            this.DeleteJobCommand = this.CreateRowCommand(this.OnDeleteJob);
+            this.ToggleStatusCommand = this.CreateRowCommand(this.OnToggleStatus);
+            this.ShowErrorCommand = this.CreateRowCommand(this.OnShowError);
+        }
+
+        /// <summary>
+        /// The pending check is repeated on execution, because a control may ask whether it is
+        /// enabled before its command parameter is bound.
+        /// </summary>
+        private ICommand CreateRowCommand(Action<object> execute)
+        {
+            var command = new DelegateCommand<object>(
+                p =>
+                {
+                    if (!this.IsRowBeingDeleted(p))
+                    {
+                        execute(p);
+                    }
+                },
+                p => this.CanExcute(p) && !this.IsRowBeingDeleted(p));
+            this.rowCommands.Add(command);
+            return command;
+        }
+
+        private bool IsRowBeingDeleted(object parameter)
+        {
+            var row = parameter as BackupJobListItemViewModel;
+            return row != null && row.BackupJob != null && this.IsDeletePending(row.BackupJob);
+        }
+
+        private bool IsDeletePending(BackupJob job)
+        {
+            return this.deleteRequests.Any(r => r.Job == job);
+        }
+
+        private void RefreshRowCommands()
+        {
+            foreach (DelegateCommand<object> command in this.rowCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -147,7 +202,7 @@
         /// <summary>
         /// Each row is unloaded and then disposed before the list is cleared. The unsubscribe
         /// builds a new delegate for the same method and target, which compares equal to the one
-        /// added in Loaded.
+        /// added in Loaded. Confirmed deletes carry on after this and need no rows to finish.
         /// </summary>
         public override void Unloaded(object sender, RoutedEventArgs e)
         {
@@ -166,6 +221,7 @@
         {
             // The list is cleared first because this runs on every Loaded and after a default
             // change; without it, rows would be duplicated. The old rows let go of their jobs.
+            // This can happen during a delete, so a finished delete finds its row by job.
             foreach (BackupJobListItemViewModel vm in this.BackupJobListItemList)
             {
                 vm.Dispose();
@@ -282,7 +338,7 @@
         /// <summary>
         /// Asks for confirmation first, and only an explicit true from the dialog goes on. The
         /// keep-backups choice returned by the dialog decides whether stored backup data is also
-        /// removed.
+        /// removed. The delete starts at once if no other is running, and otherwise waits its turn.
         /// </summary>
         private void OnDeleteJob(object obj)
         {
@@ -295,38 +351,98 @@
                 return;
             }
 
+            this.deleteRequests.Add(new DeleteRequest() { Job = bkJob, IsKeepBackups = isKeepBackups });
             IsWaiting = true;
-            bool isDeleted = false;
-            // The deletion runs off the UI thread, and the lambdas share isDeleted and
-            // isKeepBackups through closure. Restore points are removed only when deleting the
-            // plan returns Successful.
+            this.RefreshRowCommands();
+            if (this.deleteRequests.Count == 1)
+            {
+                this.StartNextDelete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the first request off the UI thread. It stays in the list until it has finished.
+        /// </summary>
+        private void StartNextDelete()
+        {
+            DeleteRequest request = this.deleteRequests[0];
             var bgworker = new BackgroundWorker();
-            bgworker.DoWork += (s, e) =>
-            {
-                if(DataManager.UIJobManagerInstance.DeleteBackupJob(bkJob) == ErrorCode.Successful)
-                {
-                    isDeleted = true;
-                    DataManager.RestorePointManager.DeleteAllRestorePoint(bkJob);
-                    if (!isKeepBackups)
+            bgworker.DoWork += (s, e) => RunDelete(request);
+            bgworker.RunWorkerCompleted += (s, e) => this.OnDeleteFinished(request);
+            bgworker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Restore points are removed only when deleting the plan returns Successful.
+        /// </summary>
+        private static void RunDelete(DeleteRequest request)
+        {
+            if (DataManager.UIJobManagerInstance.DeleteBackupJob(request.Job) == ErrorCode.Successful)
+            {
+                request.IsDeleted = true;
+                DataManager.RestorePointManager.DeleteAllRestorePoint(request.Job);
+                if (!request.IsKeepBackups)
+                {
+                    DataManager.RestorePointManager.DeleteBackUpData(request.Job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This runs whether RunDelete returned normally or threw; the row is removed only when the
+        /// plan itself was deleted. The next request starts in either case.
+        /// </summary>
+        private void OnDeleteFinished(DeleteRequest request)
+        {
+            try
+            {
+                if (request.IsDeleted)
+                {
+                    OnAfterJobDeleted(request.Job);
+                }
+            }
+            finally
+            {
+                this.deleteRequests.Remove(request);
+                this.RefreshRowCommands();
+                if (this.deleteRequests.Count > 0)
+                {
+                    this.StartNextDelete();
+                }
+                else
+                {
+                    IsWaiting = false;
+                }
+                RaisePropertyChanged("BackupJobListItemList");
+            }
+        }
+
+        /// <summary>
+        /// Takes the first remaining row, or the first job of the manager's list when no rows are
+        /// loaded. Plans awaiting deletion are chosen only if there is nothing else, and null means
+        /// that no plan is left.
+        /// </summary>
+        private BackupJob FindNextDefaultJob(BackupJob deletedJob)
+        {
+            var remaining = new List<BackupJob>();
+            foreach (BackupJobListItemViewModel row in this.BackupJobListItemList)
+            {
+                if (row.BackupJob != null)
+                {
+                    remaining.Add(row.BackupJob);
+                }
+            }
+            if (remaining.Count == 0)
+            {
+                foreach (BackupJob job in DataManager.UIJobManagerInstance.SortedBackupJobList)
+                {
+                    if (job != deletedJob)
                     {
-                        DataManager.RestorePointManager.DeleteBackUpData(bkJob);
+                        remaining.Add(job);
                     }
                 }
-            };
-
-            bgworker.RunWorkerCompleted += (s, e) =>
-            {
-                // This runs whether DoWork returned normally or threw; the row is removed only
-                // when the plan itself was deleted.
-                if (isDeleted)
-                {
-                    OnAfterJobDeleted(item);
-                }
-                IsWaiting = false;
-                RaisePropertyChanged("BackupJobListItemList");
-            };
-
-            bgworker.RunWorkerAsync();
+            }
+            return remaining.FirstOrDefault(j => !this.IsDeletePending(j)) ?? remaining.FirstOrDefault();
         }
 
         /// <summary>
@@ -429,7 +545,7 @@
         /// When called from another thread it re-invokes itself synchronously on the dispatcher, so
         /// the collection is changed only on the UI thread; with no Application it does nothing.
         /// </summary>
-        private void OnAfterJobDeleted(BackupJobListItemViewModel e)
+        private void OnAfterJobDeleted(BackupJob job)
         {
             if (Application.Current == null)
             {
@@ -438,28 +554,21 @@
 
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(new Action<BackupJobListItemViewModel>(OnAfterJobDeleted), e);
-                return;
-            }
-
-            this.BackupJobListItemList.Remove(e);
-            
-            // If the removed job was the default, the first remaining row becomes the default.
-            if (e.BackupJob != null && e.BackupJob == DataManager.UIJobManagerInstance.DefaultBackupJob)
-            {
-                if (this.BackupJobListItemList.Count > 0)
-                {
-                    BackupJobListItemViewModel itemVm = this.BackupJobListItemList.First();
-                    if (itemVm != null && itemVm.BackupJob != null)
-                    {
-                        BackupJob item = itemVm.BackupJob;
-                        DataManager.UIJobManagerInstance.SetDefaultBackupJob(item);
-                    }
-                }
-                else
-                {//This is the last job.Then we should clean the default job.
-                    DataManager.UIJobManagerInstance.SetDefaultBackupJob(null);
-                }
+                Application.Current.Dispatcher.Invoke(new Action<BackupJob>(OnAfterJobDeleted), job);
+                return;
+            }
+
+            // The row may have been rebuilt since the delete was confirmed, or be gone altogether.
+            foreach (BackupJobListItemViewModel row in this.BackupJobListItemList.Where(vm => vm.BackupJob == job).ToList())
+            {
+                this.BackupJobListItemList.Remove(row);
+            }
+
+            // If the removed job was the default, a remaining one takes over; after the last job
+            // the default is cleared.
+            if (job == DataManager.UIJobManagerInstance.DefaultBackupJob)
+            {
+                DataManager.UIJobManagerInstance.SetDefaultBackupJob(this.FindNextDefaultJob(job));
             }
 
             // The event carries whatever is default after the change, which is null once the last
